Starting the controller is all-or-nothing on the camera list. A single bad camera entry stops everything after it. That can be an interface name the program does not know, a second camera with the same IP, or a camera whose adapter fails to start. Cameras earlier in the list stay running, later ones are never started, and the joystick is never hooked up. Start should instead skip only the bad entry and report it through the usual exception event with a message naming the camera and the reason. The remaining cameras and the controller should still start.

Today both `Start` and `Start1` walk `view.Cameras` in one loop. For each entry the loop builds an adapter from the interface name, adds it to `adapters` keyed by IP, and calls `Start()` on it. Three things in that loop can throw.

The first is the `default` branch of the switch, which throws "Unknown Interface.". The second is `adapters.Add`, which throws when two entries share an IP. The third is `cameraAdapter.Start()` itself, or the adapter constructor. Nothing catches any of these inside the loop. The throw leaves the method before the `ControllerException` and `CommandAvailable` handlers are attached and before `controllerAdapter.Start()`/`Start1()` runs. The comments in `Start1` already describe the outcome: earlier cameras stay started, the controller's events are not wired, and the joystick does nothing.

The view runs `controller.Start()` inside `Task.Run` and awaits it, so today the user gets one exception and a half-started system. A camera list is user data loaded from the INI file. A typo in one `cam=` line, or one camera that is offline at start, should not take the joystick down for every other camera.

Here is an example. Take three entries: cam1 on "ONVIF 2.X" at 10.0.0.5, cam2 with interface "Axis", and cam3 on "Panasonic" at 10.0.0.7. Under the present lines cam1 is created, added and started. Then cam2 hits `default` and throws "Unknown Interface.", so cam3 never starts and the controller adapter is never started. Under the new lines cam1 and cam3 are both started and the controller adapter starts. `ExceptionOccurred` fires once with the message "Camera 'cam2' at '<its IP>' was not started. Unknown Interface 'Axis'.", and the same text goes to `DirectPTZLog.AppLog.Error`.

The camera-setup loop is duplicated verbatim in `Start` and `Start1`, and only the final controller call differs. If I fixed the loop in each copy, I would have to make the same careful change twice. So I move the loop into one private method, `StartCameraAdapters`, and call it from both. The switch that maps an interface name to an adapter type becomes its own small method, `CreateCameraAdapter`. It returns null for an unknown name instead of throwing, so an unknown interface becomes an ordinary "skip" outcome rather than an exception. The interface strings and the adapter types they map to stay exactly as they are.

For each entry the new loop does three checks in order. First it checks whether the IP is already in `adapters`. If so, the entry is skipped with the reason "IP '<ip>' is already used by another camera.". Then it creates the adapter. A null result is skipped with "Unknown Interface '<name>'.". Then it calls `Start()`. All of this sits in one try block. Any exception there, whether from a constructor, from `Start()`, or from `ContainsKey` on a null IP, is caught and recorded as the skip reason with the exception as its cause. If an adapter had been created before the failure, it is disposed on the spot.

The adapter is added to `adapters` only after it has started successfully. This reverses the old order of Add then Start. The reason is that `Stop`/`Stop1` dispose everything in `adapters`. A half-started adapter left in the dictionary would be disposed a second time there, so keeping it out and disposing it locally is cleaner.

Reporting happens outside the try block, in a helper `ReportSkippedCamera`. The reason for placing it there is that `ExceptionOccurred` runs user handlers. If a handler threw inside the try, the catch would report the same camera a second time with a confusing message. The helper wraps the reason in a single `Exception`, with the original exception as inner exception where there is one. It logs through `DirectPTZLog.AppLog.Error` and raises `ExceptionOccurred`, following the pattern `OnControllerException` and `DispatchCommand` already use.

`ExceptionOccurred` is already raised from the background worker in `DispatchCommand`. The view's handler is therefore probably already safe to call off the UI thread, which matters because `Start` runs inside `Task.Run`.

I considered a different design: validate every entry first and refuse to start anything if one is bad. That would give a consistent "nothing started" state. But it still leaves the joystick dead over a single typo. It also cannot foresee a camera failing in `Start()`. Skipping per camera is the behaviour the user actually wants. Another option is to catch around the whole loop and carry on to the controller. That would still silently drop every camera after the bad one, so it fixes only half the problem.

The duplicate-IP case needs a closer look, using a second example. Take cam1 at 10.0.0.5 on "ONVIF 2.X" and cam4 also at 10.0.0.5 on "Sony IPELA". Under the present lines, cam1 starts and the second `adapters.Add` throws `ArgumentException`, which ends the start. Under the new lines cam1 keeps the connection and cam4 is reported as a duplicate.

There is a side effect in `DispatchCommand`. It finds the config by camera ID and then looks the adapter up by `matchingConfig.IP`. So a command addressed to cam4 is sent through cam1's adapter, to the same address. I accept this because the address is the same device, but a test should pin it down so the behaviour stays deliberate.

A camera that was skipped for an unknown interface or a failed start has no adapter. Commands for it fall into the existing "No matching camera found for ID" path, which is correct. I adjust the comment there so it mentions cameras skipped at start.

Several comments become false with this change, so I mend them. The `Start1` comments say a duplicate IP makes `Dictionary.Add` throw and an unknown interface aborts the whole start. Both are replaced by a short note that bad entries are reported and skipped. The `Start` summary gains a sentence saying the same. The `Start` remark that "the camera setup is otherwise identical" becomes "both share the same camera setup". The `Stop1` comment says clearing avoids a duplicate-key exception on the next start. There is no such exception any more, so it now says clearing keeps the same IPs from being skipped as duplicates on the next start.

A few things do not change. `Start` and `Start1` still return early when `controllerAdapter` is null. The handler wiring and the controller-adapter call are untouched. The public surface the view uses stays the same: `Start`, `Stop`, `ControllerAdapter` and `ExceptionOccurred`. The one difference a caller sees is deliberate: a bad camera entry no longer makes `Start` throw. It raises `ExceptionOccurred` instead, and the method completes with the good cameras running.

Dispose failures inside the catch are not wrapped. A throwing `Dispose` still propagates, as it would have from `Stop` before. I judge that a genuine fault rather than a configuration problem.

Tests should check several things. An unknown interface between two valid entries yields exactly one `ExceptionOccurred` and leaves the controller adapter started. Two entries with the same IP yield one duplicate report, and a command for the second ID reaches the first adapter. An adapter whose `Start()` throws is disposed, is not reachable for commands, and does not stop later cameras. Finally, a `Stop` followed by `Start` on the same list reports no duplicates.

@@ -101,38 +101,10 @@
             {
                 return;
             }
-            ICameraAdapter cameraAdapter;
-            // Adapters are keyed by IP. Two cameras sharing an IP make Dictionary.Add throw, and
-            // any cameras added before the throw stay started.
-            foreach (CameraConfig config in view.Cameras)
-            {
-                cameraAdapter = null;
-                switch (config.Interface)
-                {
-                    case "ONVIF 2.X":
-                        cameraAdapter = new OnvifCameraAdapter(config);
-                        break;
-                    case "CM-816":
-                    case "CM-L812":
-                        cameraAdapter = new HttpCameraAdapter(config);
-                        break;
-                    case "Sony IPELA":
-                        cameraAdapter = new SonyCameraAdapter(config);
-                        break;
-                    case "Panasonic":
-                        cameraAdapter = new PanasonicCameraAdapter(config);
-                        break;
-                    default:
-                        // An unrecognised interface name aborts the whole start, leaving earlier
-                        // cameras already started and the controller's events not yet wired.
-                        throw new Exception("Unknown Interface.");
-                }
-                // This camera now has this connection with the 
-                // system, and we can refer to it easily by this ip.
-                adapters.Add(config.IP, cameraAdapter);
-
-                cameraAdapter.Start();
-            }
+            // Each camera is started on its own; an entry with a taken IP, an unknown interface
+            // or a failing adapter is reported through ExceptionOccurred and skipped, so the other
+            // cameras and the controller still start.
+            StartCameraAdapters();
 
             // Handlers are added on every start and removed again in Stop, so starting again on
             // the same adapter queues each command once.
@@ -143,6 +115,7 @@
 
         /// <summary>
         /// Opens connections to the control interface and all available camera interfaces.
+        /// A camera whose entry cannot be started is skipped and reported through ExceptionOccurred.
         /// </summary>
         public void Start()
         {
@@ -150,39 +123,12 @@
             {
                 return;
             }
-            ICameraAdapter cameraAdapter;
-            foreach (CameraConfig config in view.Cameras)
-            {
-                cameraAdapter = null;
-                switch (config.Interface)
-                {
-                    case "ONVIF 2.X":
-                        cameraAdapter = new OnvifCameraAdapter(config);
-                        break;
-                    case "CM-816":
-                    case "CM-L812":
-                        cameraAdapter = new HttpCameraAdapter(config);
-                        break;
-                    case "Sony IPELA":
-                        cameraAdapter = new SonyCameraAdapter(config);
-                        break;
-                    case "Panasonic":
-                        cameraAdapter = new PanasonicCameraAdapter(config);
-                        break;
-                    default:
-                        throw new Exception("Unknown Interface.");
-                }
-                // This camera now has this connection with the 
-                // system, and we can refer to it easily by this ip.
-                adapters.Add(config.IP, cameraAdapter);
-
-                cameraAdapter.Start();
-            }
+            StartCameraAdapters();
 
             controllerAdapter.ControllerException += this.OnControllerException;
             controllerAdapter.CommandAvailable += this.OnCommandAvailable;
             // This path calls Start1 on the controller adapter, while the Start1 method above
-            // calls Start; the camera setup is otherwise identical.
+            // calls Start; both share the same camera setup.
             controllerAdapter.Start1();
         }
 
@@ -204,8 +150,8 @@
             {
                 cameraAdapter.Dispose();
             }
-            // Clearing lets a later start add the same IPs again without a duplicate-key
-            // exception.
+            // Clearing lets a later start add the same IPs again without them being skipped as
+            // duplicates.
             adapters.Clear();
         }
         /// <summary>
@@ -225,6 +171,106 @@
                 cameraAdapter.Dispose();
             }
             adapters.Clear();
+        }
+
+        /// <summary>
+        /// Creates and starts an adapter for every configured camera. A camera whose IP is
+        /// already taken, whose interface is unknown, or whose adapter fails to start is
+        /// reported and skipped, and the remaining cameras are still started.
+        /// </summary>
+        private void StartCameraAdapters()
+        {
+            foreach (CameraConfig config in view.Cameras)
+            {
+                ICameraAdapter cameraAdapter = null;
+                string skipReason = null;
+                Exception skipCause = null;
+                try
+                {
+                    // Adapters are keyed by IP, so a second camera with the same IP is skipped
+                    // and the first one keeps the connection.
+                    if (adapters.ContainsKey(config.IP))
+                    {
+                        skipReason = String.Format("IP '{0}' is already used by another camera.", config.IP);
+                    }
+                    else
+                    {
+                        cameraAdapter = CreateCameraAdapter(config);
+                        if (cameraAdapter == null)
+                        {
+                            skipReason = String.Format("Unknown Interface '{0}'.", config.Interface);
+                        }
+                        else
+                        {
+                            cameraAdapter.Start();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The adapter is only kept once it has started, so a failed one is disposed
+                    // here rather than by Stop.
+                    if (cameraAdapter != null)
+                    {
+                        cameraAdapter.Dispose();
+                        cameraAdapter = null;
+                    }
+                    skipReason = ex.Message;
+                    skipCause = ex;
+                }
+
+                // Reported outside the try block so a throwing ExceptionOccurred handler is not
+                // taken for a camera failure.
+                if (skipReason != null)
+                {
+                    ReportSkippedCamera(config, skipReason, skipCause);
+                    continue;
+                }
+                // This camera now has this connection with the
+                // system, and we can refer to it easily by this ip.
+                adapters.Add(config.IP, cameraAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Creates the adapter matching the camera's interface name.
+        /// </summary>
+        /// <param name="config">The camera to create an adapter for.</param>
+        /// <returns>The new adapter, or null if the interface name is not recognised.</returns>
+        private static ICameraAdapter CreateCameraAdapter(CameraConfig config)
+        {
+            switch (config.Interface)
+            {
+                case "ONVIF 2.X":
+                    return new OnvifCameraAdapter(config);
+                case "CM-816":
+                case "CM-L812":
+                    return new HttpCameraAdapter(config);
+                case "Sony IPELA":
+                    return new SonyCameraAdapter(config);
+                case "Panasonic":
+                    return new PanasonicCameraAdapter(config);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a camera that was not started and forwards it to attached ExceptionOccurred handlers.
+        /// </summary>
+        /// <param name="config">The camera that was skipped.</param>
+        /// <param name="reason">Why the camera was skipped.</param>
+        /// <param name="cause">The exception that caused the skip, or null.</param>
+        private void ReportSkippedCamera(CameraConfig config, string reason, Exception cause)
+        {
+            Exception error = new Exception(
+                String.Format("Camera '{0}' at '{1}' was not started. {2}", config.ID, config.IP, reason),
+                cause);
+            DirectPTZLog.AppLog.Error(error.Message, error);
+            if (ExceptionOccurred != null)
+            {
+                ExceptionOccurred(this, new ExceptionEventArgs(error));
+            }
         }
 
         /// <summary>
@@ -310,8 +356,8 @@
                                   where c.ID == currentCommand.CameraID
                                   select c).SingleOrDefault<CameraConfig>();
                 success = false;
-                // A camera found in the settings but not in adapters means it was not started, so
-                // it is reported as unmatched.
+                // A camera found in the settings but not in adapters was not started, or was
+                // skipped at start, so it is reported as unmatched.
                 if (matchingConfig == null || !adapters.ContainsKey(matchingConfig.IP))
                 {
                     // Forward an exception if no match found
